When a secure-com-config reference is read from XML with a DEST value that the program does not know, that value is lost. The object keeps whatever destination kind it had before, and the next save writes that kind to the file as if it had been there all along. Loading and saving a document must not silently change what a reference says it points at. An unknown DEST should come back out exactly as it was read, unless someone has assigned a destination kind in the meantime. Known values must read and write as they do today.

On reading, the DEST text has its hyphens turned into underscores and goes straight into TryParseEnum. If that succeeds, Dest takes the result. If it fails, nothing in this method happens: Dest keeps its previous value and the text, which only ever existed as an argument to that call, is gone. On writing, DEST is always emitted from Dest.ToString() with underscores turned back into hyphens. The two halves are each reasonable, but together they turn a failed read into a confident, wrong write.

Take an object whose Dest is SERVICE_INTERFACE_ELEMENT_SECURE_COM_CONFIG and let it read DEST="SOME-OTHER-KIND", a name I assume the enum lacks. The parse is tried on SOME_OTHER_KIND and fails, and Dest stays as it was. Saving then writes SERVICE-INTERFACE-ELEMENT-SECURE-COM-CONFIG. A freshly constructed object ends up the same way with the zero value of the enum, which is probably that same member, though I would have to check its declaration. With the new lines the text SOME-OTHER-KIND is remembered and SOME-OTHER-KIND is written. With DEST="SERVICE-INTERFACE-ELEMENT-SECURE-COM-CONFIG" the parse succeeds, nothing is remembered, and the output is the same string both before and after.

The cause is that an enum property has no room for a value outside the enum. I could add an unknown member to the enum, but that type belongs to other code, and every place that tests or lists its members would be affected. I could also leave DEST out when the parse has failed, but the writer emits the attribute unconditionally, even at the default value, so a consumer may well depend on it being there. Throwing on an unknown value would make documents unreadable that load today. Keeping the raw text next to the enum value, in a private field, is the smallest thing that retains the information.

The text has to be stored as it came from the reader, before the hyphen replacement. If I stored the replaced form and reversed it on writing, a value that really contains an underscore, such as OTHER_KIND, would come out as OTHER-KIND. So I read the content into a local first and hand the replaced copy to the parser. The parser still gets the same string, this object and "Dest", so whatever it does with a failure should be unaffected. The writer tests the field for null and not for emptiness, because an empty DEST that fails to parse is also something that was read and should be written back empty.

The remembered text must not outlive a deliberate choice. If someone loads a reference with an unknown kind and then assigns Dest, the assigned kind has to win, or the correction would never reach the file. Clearing the field in the Dest setter covers this, including the case where the assigned value equals the one already held. It also covers reading into the same object again: a later successful parse goes through the setter and drops the old text, while a later failed one replaces it.

The Dest getter still returns _dest, and a failed parse still leaves _dest alone. Code that looks at the kind after such a read therefore sees what it sees today, and the only difference is in the XML. ComSecOcToCryptoKeySlotMapping creates this reference lazily through the constructor that takes a parent, and that keeps working, since a new object simply starts with no remembered text.

One limit remains. Code that duplicates a reference by copying its property values probably gets only the enum value, because the text is not exposed as a property. I leave it that way: a public member would widen the described model for something that only matters to serialization.

A test should read an unknown DEST and check that writing yields the identical text, with one variant containing an underscore and one that is empty. It should also check that Dest is unchanged by the failed read, that assigning Dest afterwards makes the writer emit the hyphenated enum name, and that a known DEST still makes the round trip unaltered.

@@ -16,6 +16,11 @@
         /// secure-com-config member.
         /// </summary>
         private ServiceInterfaceElementSecureComConfigSubtypesEnum _dest;
+        /// <summary>
+        /// Holds the DEST text exactly as it was read if it could not be parsed, so that it can be
+        /// written back unchanged; <c>null</c> if there is no such text.
+        /// </summary>
+        private string _unrecognizedDest;
         private string _blueprintValue;
         private static ITypeDescriptor _typeDescriptor;
         #endregion
@@ -39,10 +44,18 @@
         /// <summary>
         /// Gets or sets the <c>Dest</c> element.
         /// </summary>
+        /// <remarks>
+        /// Setting the value discards a DEST text that was read but could not be parsed.
+        /// </remarks>
         public ServiceInterfaceElementSecureComConfigSubtypesEnum Dest
         {
             get { return _dest; }
-            set { _dest = value; }
+            set
+            {
+                _dest = value;
+                // An assigned kind always wins over a text kept from reading.
+                _unrecognizedDest = null;
+            }
         }
 
         /// <summary>
@@ -222,11 +235,19 @@
             base.WriteAttributesAsXml(xmlWriter);
 
             xmlWriter.WriteStartAttribute("DEST");
-            // Enum names use underscores while the XML uses hyphens, so
-            // SERVICE_INTERFACE_ELEMENT_SECURE_COM_CONFIG is written as
-            // SERVICE-INTERFACE-ELEMENT-SECURE-COM-CONFIG. DEST is always written, even at its
-            // default value.
-            xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+            // DEST is always written, even at its default value.
+            if (_unrecognizedDest != null)
+            {
+                // The text could not be parsed when it was read, so it is written back as it was.
+                xmlWriter.WriteString(_unrecognizedDest);
+            }
+            else
+            {
+                // Enum names use underscores while the XML uses hyphens, so
+                // SERVICE_INTERFACE_ELEMENT_SECURE_COM_CONFIG is written as
+                // SERVICE-INTERFACE-ELEMENT-SECURE-COM-CONFIG.
+                xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+            }
             xmlWriter.WriteEndAttribute();
 
             // BLUEPRINT-VALUE is optional and is left out when null.
@@ -250,12 +271,19 @@
 
             if (xmlReader.LocalName == "DEST")
             {
+                string destText = xmlReader.ReadContentAsString();
+
                 // This reverses the hyphen mapping used when writing. On a failed parse Dest keeps
                 // its previous value and the parse utility is given this object and "Dest".
-                if (XmlFormatUtilities.TryParseEnum<ServiceInterfaceElementSecureComConfigSubtypesEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out ServiceInterfaceElementSecureComConfigSubtypesEnum result, this, "Dest"))
+                if (XmlFormatUtilities.TryParseEnum<ServiceInterfaceElementSecureComConfigSubtypesEnum>(destText.Replace("-", "_"), out ServiceInterfaceElementSecureComConfigSubtypesEnum result, this, "Dest"))
                 {
                     Dest = result;
                 }
+                else
+                {
+                    // Keep the text without the hyphen mapping, so that writing restores it exactly.
+                    _unrecognizedDest = destText;
+                }
 
                 return;
             }
